The gauge, counter and histogram wrappers each decide for themselves whether an update goes to a labelled child series or to the base series. That test is written out separately in all five update methods, so any adjustment to the rule has to be repeated five times, and a missed copy would make one metric kind route its values differently from the rest. Please have the rule stated in a single place that every wrapper follows. Callers must notice nothing: the same series receive the same values, and the wrappers are still constructed the same way.

The three wrappers do very little, and most of what they do is the same thing. Set, Inc and Dec on the gauge, Inc on the counter and Observe on the histogram all open with the same test, labels not null and longer than zero. Each then calls WithLabels on the library metric or goes straight to the metric itself. Only the final verb and the type of the field differ between the five bodies.

The cause is that each wrapper owns its library metric in a private field of a concrete type, so no shared spot exists where the choice of series could live. The condition therefore gets spelled out wherever a value is written. Nothing is wrong with the outcome today, since all five copies agree. The weakness is that their agreement rests on careful copying, and the compiler has no way of noticing if one of them drifts.

That matters because the rule is a real policy and not a formality. Calling a labelled gauge without labels updates its unlabelled series, and the comment in Set says so explicitly. The same holds for the counter and the histogram, but the comments in their methods do not spell it out for a labelled metric. If someone later wants to treat that case differently, the change ought to happen once and reach every kind of metric together.

The library already offers the right shape for this. In prometheus-net, Gauge, Counter and Histogram are all collectors of their own Child type, and ICollector of that child exposes both WithLabels and Unlabelled. The second member is the series the metric writes to when its own Set, Inc or Observe is called. So one expression can return the correct child in either case, and the caller only has to apply the verb to it.

I put that expression in a small generic abstract base class, PrometheusMetricWrapper, parameterised on the child type. It holds the collector and offers one protected method, SeriesFor, which takes the label values and returns the child to update. Each wrapper derives from it with Gauge.Child, Counter.Child or Histogram.Child and still implements its own interface. The update methods shrink to a single statement, for example SeriesFor(labels).Dec(decrement).

A private helper in each wrapper is the obvious smaller step, but it would leave three copies of the rule where I want one. A static helper taking delegates for the two branches could be shared, yet every update would then carry a lambda capturing the value, which is an odd cost for code that may run on hot paths. The base class allocates nothing extra per update and keeps the child strongly typed, so Observe simply does not exist on the gauge's series.

Collapsing the test into an unconditional WithLabels(labels) would be shorter still, and it would be wrong. With an empty array on a metric that declares label names, the library sees a mismatch in the number of label values and throws, where today the update lands on the base series. The conditional has to survive. I keep it in exactly its present form, null check first and then Length greater than zero.

Take a gauge declared with one label name. Set(7, "eu") arrives with a labels array of length 1, so today it runs _gauge.WithLabels(labels).Set(7), and afterwards SeriesFor returns that same child and Set(7) is applied to it. Set(7) arrives with an empty array, so today it runs _gauge.Set(7). Afterwards SeriesFor returns the Unlabelled child and sets it to 7, which is the series the gauge's own Set writes to.

The counter behaves alike. Inc(5) without labels adds 5 to the base series now and still adds 5 to it through Unlabelled. Inc(5, "ok") adds 5 to the child for "ok" in both versions. An explicit null in place of the labels array takes the base series before and after, which is why the parameter of SeriesFor is declared nullable. A wrong number of label values still reaches WithLabels untouched, so whatever the library raises there surfaces as before.

Construction needs some care, because the wrappers are created elsewhere from concrete metrics. Each constructor keeps its single parameter of type Gauge, Counter or Histogram and hands it to the base, where it converts to the collector interface implicitly. The method signatures, including the default increment and decrement of 1 and the params arrays, stay as they are. The application builds its PrometheusMetricsService with no arguments, and nothing here touches that.

Some comments have to follow the code. The file header says each wrapper holds a library metric and directs updates itself, which stops being accurate once the base class does both. The explanation in Set about labelled and base series belongs beside the rule, so it moves there and is worded for any metric. The counter's remark about both branches loses its subject, because no branches remain in that method, while its Inc(5) example is still true and worth keeping. The histogram's note about buckets stands.

A test for this should pin the routing for every kind of metric, since uniform routing is the whole point. For each wrapper I would create a labelled metric, update it once with a label value and once without, and check that the child and the unlabelled series each hold only their own amount. Adding a null labels array and a mismatched label count covers the remaining paths. The gauge deserves all three verbs, because Set, Inc and Dec are separate methods that could each skip the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Implements the metrics abstraction on the prometheus-net library. Each factory method registers
  * a metric through the static Metrics class and wraps it, so callers depend only on IGauge,
- * ICounter and IHistogram. Each wrapper holds one library metric and sends every update to either
- * a labelled child series or the base series, depending on whether label values were passed.
+ * ICounter and IHistogram. The wrappers share one base class, which holds the library metric and
+ * picks the series for every update: a labelled child series or the base series, depending on
+ * whether label values were passed.
  */
 using Prometheus;
 
@@ -43,63 +44,61 @@
         }
     }
 
-    internal class PrometheusGaugeWrapper : IGauge
+    // Common part of all wrappers. TChild is the library's type for a single series of the metric,
+    // such as Gauge.Child, so each wrapper sees only the operations of its own metric kind.
+    internal abstract class PrometheusMetricWrapper<TChild>
+        where TChild : ICollectorChild
     {
-        private readonly Gauge _gauge;
-        public PrometheusGaugeWrapper(Gauge gauge) => _gauge = gauge;
+        private readonly ICollector<TChild> _collector;
+        protected PrometheusMetricWrapper(ICollector<TChild> collector) => _collector = collector;
+        protected TChild SeriesFor(string[]? labels)
+        {
+            // Non-empty labels select the child series for those label values through WithLabels.
+            // With no labels the base series is returned, so a labelled metric updated without
+            // labels touches only its unlabelled series. WithLabels cannot serve both cases,
+            // because it rejects an empty array on a metric that has label names.
+            return labels != null && labels.Length > 0
+                ? _collector.WithLabels(labels)
+                : _collector.Unlabelled;
+        }
+    }
+
+    internal class PrometheusGaugeWrapper : PrometheusMetricWrapper<Gauge.Child>, IGauge
+    {
+        public PrometheusGaugeWrapper(Gauge gauge) : base(gauge) { }
         public void Set(double value, params string[] labels)
         {
-            // Non-empty labels select the child series for those label values through WithLabels.
-            // With no labels the base series is updated, so a labelled gauge updated without
-            // labels touches only its unlabelled series.
-            if (labels != null && labels.Length > 0)
-                _gauge.WithLabels(labels).Set(value);
-            else
-                _gauge.Set(value);
+            SeriesFor(labels).Set(value);
         }
         public void Inc(double increment = 1, params string[] labels)
         {
-            if (labels != null && labels.Length > 0)
-                _gauge.WithLabels(labels).Inc(increment);
-            else
-                _gauge.Inc(increment);
+            SeriesFor(labels).Inc(increment);
         }
         public void Dec(double decrement = 1, params string[] labels)
         {
-            if (labels != null && labels.Length > 0)
-                _gauge.WithLabels(labels).Dec(decrement);
-            else
-                _gauge.Dec(decrement);
+            SeriesFor(labels).Dec(decrement);
         }
     }
 
-    internal class PrometheusCounterWrapper : ICounter
+    internal class PrometheusCounterWrapper : PrometheusMetricWrapper<Counter.Child>, ICounter
     {
-        private readonly Counter _counter;
-        public PrometheusCounterWrapper(Counter counter) => _counter = counter;
+        public PrometheusCounterWrapper(Counter counter) : base(counter) { }
         public void Inc(double increment = 1, params string[] labels)
         {
-            // Both branches pass on the increment unchanged. A call with no labels, such as
-            // Inc(5), adds 5 to the base series.
-            if (labels != null && labels.Length > 0)
-                _counter.WithLabels(labels).Inc(increment);
-            else
-                _counter.Inc(increment);
+            // The increment is passed on unchanged. A call with no labels, such as Inc(5), adds 5
+            // to the base series.
+            SeriesFor(labels).Inc(increment);
         }
     }
 
-    internal class PrometheusHistogramWrapper : IHistogram
+    internal class PrometheusHistogramWrapper : PrometheusMetricWrapper<Histogram.Child>, IHistogram
     {
-        private readonly Histogram _histogram;
-        public PrometheusHistogramWrapper(Histogram histogram) => _histogram = histogram;
+        public PrometheusHistogramWrapper(Histogram histogram) : base(histogram) { }
         public void Observe(double value, params string[] labels)
         {
             // Observe records the value into the bucket for the matching label series. For
             // example, 3 with the default buckets falls under the bound 4.
-            if (labels != null && labels.Length > 0)
-                _histogram.WithLabels(labels).Observe(value);
-            else
-                _histogram.Observe(value);
+            SeriesFor(labels).Observe(value);
         }
     }
 }
